The heartbeat recorder can only pass heartbeats through to the stand-in service. A test therefore cannot see how the program behaves when the cloud service rejects or fails heartbeats: whether it keeps trying, and what it sends while the service is down. Tests need a way to make the recorder answer heartbeats itself with a chosen HTTP status, and later to let them through again. Failed heartbeats should still be recorded, so every attempt can be checked. Requests other than heartbeats must keep reaching the server unchanged. Code that only uses the URL and the recorded heartbeats must behave as it does today.

Today the recorder is a plain relay. `Pass` reads the request body into a `MemoryStream`. If the path is exactly `/api/heartbeat`, it parses the body and adds it to `heartbeats` under the lock. It then builds an `HttpRequestMessage` to `Server` plus the path and query, sends it with the shared `client`, and copies the reply's status, content type and bytes back. Whatever the stand-in service answers is what the program sees. A test has no say in it.

The gap is the failure side. Existing tests start the program against `service.Url` and pump until an active heartbeat appears in `Heartbeats()`, which only proves the happy path. The recorder already sits in the one place where a failing service can be faked without touching the stand-in server. The natural addition is a switch on the recorder: from now on, answer heartbeats with this status instead of forwarding them. A second call turns that off again.

I am making this two public methods rather than a settable property. `FailHeartbeats(HttpStatusCode)` takes the status as the enum tests already know. `ForwardHeartbeats()` restores normal relaying. I store the choice in a `volatile int failStatus`, where 0 means forward. A nullable `HttpStatusCode` cannot be volatile. Taking the `heartbeats` lock on every request just to read one number would tie two unrelated things together. Zero is never a real HTTP status, so it works as the off value. `FailHeartbeats` rejects anything outside 100 to 599 with `ArgumentOutOfRangeException`. Without that check, a bad value would probably make `HttpListenerResponse.StatusCode` throw inside the request task, where nobody observes it, and the program would just see a dropped connection. The test would then fail for a confusing reason rather than at the call that caused it.

Inside `Pass`, the path test is computed once into a local `heartbeat`, because it is now needed twice. Recording comes first and does not change. A heartbeat is added to the list whether or not it will be failed. This is deliberate: a retry test wants to count attempts made while the service is down. If failed heartbeats were left out, the list would only show the ones that succeeded, and the test could not tell retries from silence. After recording, `failStatus` is read once into a local, so a test that flips the switch mid-request cannot leave one reply half in each mode. If the request is a heartbeat and the status is non-zero, the recorder replies at once with that status, no content type and an empty body, then returns. No `HttpRequestMessage` is built, and the server never sees that heartbeat.

Writing the response now happens from two places, so I move the five response lines into a static helper, `Reply`. It takes the context, status, content type and bytes. The forwarding path calls it with `(int)response.StatusCode`, `response.Content.Headers.ContentType?.ToString()` and the reply bytes. That is the same values and the same order of operations as today: status, content type, length, write, close. The failing path passes `null` for the content type. The forwarding path could already pass null when the server's reply had no content type, so that case is not new. I keep the comment about setting the length before writing and closing, since it still describes `Reply`. An empty array gives `ContentLength64` of 0 and a write of zero bytes, which closes cleanly.

I did not choose to fail every request, or to let the test pick a path. The recorder's job is heartbeats, and the program probably needs its other calls, such as signing in, to keep working while heartbeats fail. Otherwise the test would measure a different failure altogether. Non-heartbeat paths therefore ignore `failStatus` completely. A more general stub of arbitrary responses would be more than any test needs now and would blur what this class is for.

Take an example. A test calls `service.FailHeartbeats(HttpStatusCode.ServiceUnavailable)` and the program posts a heartbeat. Under the present lines that heartbeat goes to `Server + "/api/heartbeat"` and the program gets whatever the stand-in answers. Under the new lines the body is parsed and recorded, and the program gets status 503 with an empty body. `Heartbeats()` grows by one, and the server receives nothing. A request to any other path in the same state is forwarded exactly as before. After `service.ForwardHeartbeats()`, the next heartbeat is recorded and relayed, and the server's reply comes back as it does today.

A second example: a test that never calls either method. `failStatus` starts at 0, so for every heartbeat the new condition is false and `Pass` falls through to the unchanged forwarding code. Callers that only construct the recorder, read `Url` and poll `Heartbeats()` get exactly what they get now. The constructor, `Url`, `Heartbeats` and `Dispose` keep their signatures.

The header comment says the request task "records heartbeat bodies, then copies" the request to the server. The class summary says the recorder passes every request on unchanged. Neither is true once heartbeats can be failed. I am rewording both to say that heartbeats can be answered locally with a chosen status and are still recorded. The recording line in `Pass` gains a comment that failed heartbeats are recorded too, because that is the detail a retry test will rely on.

A test using this should pin down a few things. While failing is on, the program keeps sending heartbeats and they show up in `Heartbeats()`. Once forwarding is restored, a heartbeat reaches the service again and whatever the program does on success follows. A value like 0 or 700 passed to `FailHeartbeats` throws at the call rather than inside a request task. The switch is read per request, so a test can flip it between pumps without restarting the recorder.

@@ -3,7 +3,9 @@
  * passes through. The listen port is one above the server's, so 5080 gives 5081. The constructor
  * starts an accept loop on the thread pool, and each request is handled on its own task. That task
  * records heartbeat bodies, then copies the method, path, query, Authorization header, body and
- * content type to the server. It copies the reply's status, content type and body back. The
+ * content type to the server. It copies the reply's status, content type and body back. A test can
+ * instead have heartbeats answered here with a chosen status and an empty body; those heartbeats
+ * are still recorded but never reach the server, and other requests are always passed on. The
  * heartbeat list is guarded by a lock, and Heartbeats returns a snapshot.
  */
 using System;
@@ -20,9 +22,10 @@
 namespace WeldAssure.Tests
 {
     /// <summary>
-    /// Stands between the program and the cloud service's stand-in on the next port: passes every
-    /// request on unchanged and keeps a copy of each heartbeat that goes through, so a test sees
-    /// what reached the service.
+    /// Stands between the program and the cloud service's stand-in on the next port: passes
+    /// requests on unchanged and keeps a copy of each heartbeat that goes through, so a test sees
+    /// what reached the service. A test can also make heartbeats fail with a chosen status, to see
+    /// how the program copes while the service is down.
     /// </summary>
     sealed class HeartbeatRecorder : IDisposable
     {
@@ -35,6 +38,11 @@
         /// Written from request tasks and read by tests, so it is used only under its own lock.
         /// </summary>
         readonly List<JObject> heartbeats = new List<JObject>();
+        /// <summary>
+        /// The status heartbeats are answered with instead of being forwarded, or 0 to forward them.
+        /// Set by tests and read from request tasks, so it is volatile.
+        /// </summary>
+        volatile int failStatus;
         public readonly string Url = "http://127.0.0.1:" + (new Uri(Server).Port + 1);
 
         public HeartbeatRecorder()
@@ -61,13 +69,44 @@
             lock (heartbeats) return heartbeats.ToList();
         }
 
+        /// <summary>
+        /// From now on, answers each heartbeat with the given status and an empty body instead of
+        /// passing it to the server. The heartbeat is still recorded, so a test sees every attempt
+        /// the program makes while the service is failing. Other requests are still passed on.
+        /// </summary>
+        public void FailHeartbeats(HttpStatusCode status)
+        {
+            // Checked here, because a bad status would otherwise only fail inside a request task.
+            if ((int)status < 100 || (int)status > 599) throw new ArgumentOutOfRangeException(nameof(status));
+            failStatus = (int)status;
+        }
+
+        /// <summary>
+        /// Undoes FailHeartbeats, so heartbeats reach the server again.
+        /// </summary>
+        public void ForwardHeartbeats()
+        {
+            failStatus = 0;
+        }
+
         async Task Pass(HttpListenerContext context)
         {
             MemoryStream body = new MemoryStream();
             // The body is read once into memory because it is both parsed and forwarded.
             context.Request.InputStream.CopyTo(body);
-            if (context.Request.Url.AbsolutePath == "/api/heartbeat")
+            bool heartbeat = context.Request.Url.AbsolutePath == "/api/heartbeat";
+            // Failed heartbeats are recorded too, so a test can count the program's attempts.
+            if (heartbeat)
                 lock (heartbeats) heartbeats.Add(JObject.Parse(Encoding.UTF8.GetString(body.ToArray())));
+
+            // Read once, so a test changing it mid-request does not split this reply.
+            int status = failStatus;
+            if (heartbeat && status != 0)
+            {
+                // The server never sees this heartbeat; the program gets the chosen status.
+                Reply(context, status, null, new byte[0]);
+                return;
+            }
 
             // The path and query are appended to the server address unchanged.
             HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), Server + context.Request.Url.PathAndQuery);
@@ -81,8 +120,13 @@
             }
             HttpResponseMessage response = await client.SendAsync(request);
             byte[] reply = await response.Content.ReadAsByteArrayAsync();
-            context.Response.StatusCode = (int)response.StatusCode;
-            context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
+            Reply(context, (int)response.StatusCode, response.Content.Headers.ContentType?.ToString(), reply);
+        }
+
+        static void Reply(HttpListenerContext context, int status, string contentType, byte[] reply)
+        {
+            context.Response.StatusCode = status;
+            context.Response.ContentType = contentType;
             // The length is set before writing the reply bytes. Close then ends the response.
             context.Response.ContentLength64 = reply.Length;
             context.Response.OutputStream.Write(reply, 0, reply.Length);
